The settings screen gives a rough remaining-time estimate for the transcription backfill, but not for the embedding backfill. Embedding a large library can take hours, and the only progress shown there is the raw pending, running, succeeded and failed counts. Users have to work out for themselves whether the job will finish in minutes or overnight.

The embedding backfill should show the same kind of estimate, with the same wording and behaviour, refreshed whenever its counters refresh. The transcription estimate must behave exactly as it does today. Each pipeline's estimate must reflect only its own progress.

Today the view model tracks remaining time for the transcription pipeline only. Two private fields, `_lastTranscriptionStatsAtUtc` and `_lastTranscriptionSucceededCount`, hold a snapshot from the previous refresh. `RefreshTranscriptionBackfillStatsAsync` uses them as follows:

- If nothing is pending, it sets `TranscriptionEstimatedRemainingDisplay` to null.
- If a previous snapshot exists and the succeeded count has grown since then, it divides the elapsed seconds by the number of newly succeeded files and multiplies by the pending count. It then passes the result through `FormatEstimatedRemaining`.
- Otherwise it shows the placeholder "見積り中(処理が進むと表示されます)".

Either way, it then moves the snapshot to the current time and count.

`RefreshBackfillStatsAsync`, the embedding counterpart, only copies the four counts from `_embeddingJobQueue.GetCountsAsync()` into the bindable properties. There is no snapshot and no estimate property for it. The gap is not a bug in the arithmetic. The calculation is simply wired to one pipeline, and the state it needs is stored as loose fields whose names tie them to transcription.

The obvious quick approach is to copy the block: add `_lastEmbeddingStatsAtUtc` and `_lastEmbeddingSucceededCount` and paste the if/else-if/else chain into `RefreshBackfillStatsAsync`. That would work, but it leaves two copies of the same three-branch logic and four parallel nullable fields. A later tweak to the rules would then have to be made twice and kept in sync by hand. Since both refresh methods already read the same count tuple, the better option is to move the estimate into one small piece of state that each pipeline owns an instance of.

I will add a private nested class inside the view model, placed right after `FormatEstimatedRemaining`. It holds the two nullable snapshot values and exposes one method. That method takes the pending count, the succeeded count and the current UTC time, and returns the display string or null. It also advances the snapshot on every call, exactly as the inline code does now.

Being nested, the class can call the private static `FormatEstimatedRemaining` directly. So the formatting rules stay where they are, with their existing doc comment, and are not duplicated.

I prefer a class over a static helper that takes `ref` arguments to the two fields for three reasons:

- The `ref` version would still leave four loose fields.
- It would need `ref` arguments passed from inside async methods, which works but reads awkwardly.
- An instance per pipeline makes it impossible to accidentally feed one pipeline's counts into the other's snapshot.

The view model will hold two readonly instances, one for embedding and one for transcription. They replace the two transcription fields. The Japanese comment describing the method moves with them, reworded to say each pipeline keeps its own previous totals. The doc comment about the first refresh only being able to show the "estimating" text still holds, now for each estimator separately, so I keep it and adjust the wording.

A new observable property, `_backfillEstimatedRemainingDisplay`, sits next to the other embedding counters and generates `BackfillEstimatedRemainingDisplay`. It mirrors `TranscriptionEstimatedRemainingDisplay`: it is null when nothing is pending, and otherwise holds either a formatted estimate or the placeholder. Its doc comment says so in the same terms the transcription one uses.

`RefreshBackfillStatsAsync` sets this property from the embedding estimator right after reading the counts, before assigning the four count properties. That matches the order the transcription method uses now. `RefreshTranscriptionBackfillStatsAsync` shrinks to one call into its estimator in place of the inline chain and snapshot update. The four count assignments after it stay as they are.

The transcription behaviour must be identical after the move, so I will keep the new method's branches exactly equivalent:

- `pending == 0` still yields null while still advancing the snapshot.
- The progress branch still requires both snapshot values to be present and `succeeded > lastCount`, and computes `(now - lastAt).TotalSeconds / (succeeded - lastCount) * pending`.
- Every other case still yields the same placeholder string.

The only structural difference is that `now` is passed in rather than read inside. The caller passes `DateTime.UtcNow`, so the value is the same, and it is read at essentially the same moment.

Embedding example, before and after. Suppose the first refresh sees pending 500 and succeeded 100:

- Today the embedding side shows only those counts.
- With the estimator, it shows "見積り中(処理が進むと表示されます)", because there is no previous snapshot.

Suppose the next refresh comes 120 seconds later with pending 440 and succeeded 160:

- That is 120 / 60 = 2 seconds per file, times 440 = 880 seconds, or about 14.7 minutes.
- `FormatEstimatedRemaining` takes the truncating `(int)TotalMinutes` path and shows "残り約14分".

Today nothing at all would appear for that state.

Transcription example under both versions. A previous snapshot of 10 succeeded, a refresh 600 seconds later with 20 succeeded and 90 pending gives 60 seconds per file and 5,400 seconds in total. That formats as "残り約1時間30分" in both versions.

Edge cases carry over unchanged because the logic is the same.

- A refresh with no new successes always shows the placeholder and moves the snapshot forward. So the next estimate measures only the interval since that refresh, as the existing comment describes.
- If the succeeded count drops, the placeholder appears and the snapshot resets to the lower count.
- A very short interval with some progress produces a small estimate, which formats as "残り1分未満".
- Because each pipeline now has its own estimator, refreshing transcription stats never disturbs the embedding snapshot, and vice versa. The two refreshes are already called independently from `LoadAsync`, from their start commands and from their refresh commands.

`StartBackfillAsync` already ends by calling `RefreshBackfillStatsAsync`, so starting or resuming embedding updates the snapshot just as transcription's start does. The first refresh after a resume therefore shows the placeholder rather than an estimate stretched over the paused period. That is the same property the transcription side has today.

The pause commands do not refresh stats. So a stale estimate can remain on screen after pausing, on both sides, as it does now for transcription. I leave that alone to keep the pipelines consistent and the scope focused.

Nothing public is renamed or removed:

- `TranscriptionEstimatedRemainingDisplay` keeps its name and meaning.
- `LoadAsync` and `OpenErrorListRequested` are untouched, so the settings window's `Loaded` handler and event subscription compile as before.
- The class is registered as a transient service, so each window gets fresh estimators, just as it got fresh snapshot fields before.

The window's markup will still need a binding to the new property for users to see the embedding estimate. I expect that to be a one-line addition beside the existing transcription binding, but it still has to be checked.

A test should feed the estimator the sequence (pending 500, succeeded 100), then (440, 160) at +120 seconds. It should expect the placeholder and then "残り約14分". It should also check that a call with pending 0 returns null and still advances the snapshot. A second test should interleave calls to the two estimators and confirm that each one's output depends only on its own history. For the transcription side, the 5,400-second case should still produce "残り約1時間30分".

@@ -57,14 +57,14 @@
     private readonly ITranscriptionJobQueue _transcriptionJobQueue;
     private readonly ITranscriptionWorkerPool _transcriptionWorkerPool;
 
-    // 残り時間(目安)の算出用。前回の集計値を覚えておき、前回からの「成功件数の増分」と
+    // 残り時間(目安)の算出用。パイプラインごとに前回の集計値を覚えておき、前回からの「成功件数の増分」と
     // 「その間に経過した時間」から 1 件あたりの処理時間を出して、残り件数に掛けて見積もります。
-    private DateTime? _lastTranscriptionStatsAtUtc;
-    /// <summary>
-    /// Both snapshot fields are null until the first transcription stats refresh, so the first
-    /// refresh can only show the "estimating" text.
-    /// </summary>
-    private int? _lastTranscriptionSucceededCount;
+    /// <summary>
+    /// Each pipeline keeps its own snapshot, empty until that pipeline's first stats refresh, so
+    /// the first refresh of either one can only show the "estimating" text.
+    /// </summary>
+    private readonly RemainingTimeEstimator _embeddingRemainingEstimator = new();
+    private readonly RemainingTimeEstimator _transcriptionRemainingEstimator = new();
 
     [ObservableProperty]
     private ObservableCollection<WatchedFolder> _folders = [];
@@ -163,6 +163,13 @@
 
     [ObservableProperty]
     private int _backfillFailedCount;
+
+    /// <summary>
+    /// Null when no embedding job is pending; otherwise holds a formatted estimate or the
+    /// placeholder text.
+    /// </summary>
+    [ObservableProperty]
+    private string? _backfillEstimatedRemainingDisplay;
 
     [ObservableProperty]
     private bool _transcriptionEnabled;
@@ -416,6 +423,7 @@
     {
         // Counts come from the queue, not from the pool, so they reflect persisted job states.
         var (pending, running, succeeded, failed) = await _embeddingJobQueue.GetCountsAsync();
+        BackfillEstimatedRemainingDisplay = _embeddingRemainingEstimator.Update(pending, succeeded, DateTime.UtcNow);
         BackfillPendingCount = pending;
         BackfillRunningCount = running;
         BackfillSucceededCount = succeeded;
@@ -475,34 +483,7 @@
     {
         var (pending, running, succeeded, failed) = await _transcriptionJobQueue.GetCountsAsync();
 
-        var now = DateTime.UtcNow;
-        // With nothing pending the estimate is cleared, even though the snapshot below is still
-        // updated.
-        if (pending == 0)
-        {
-            TranscriptionEstimatedRemainingDisplay = null;
-        }
-        else if (_lastTranscriptionStatsAtUtc is { } lastAt
-                 && _lastTranscriptionSucceededCount is { } lastCount
-                 && succeeded > lastCount)
-        {
-            var processedSinceLast = succeeded - lastCount;
-            var elapsedSeconds = (now - lastAt).TotalSeconds;
-            var secondsPerFile = elapsedSeconds / processedSinceLast;
-            var remainingSeconds = secondsPerFile * pending;
-            TranscriptionEstimatedRemainingDisplay = FormatEstimatedRemaining(TimeSpan.FromSeconds(remainingSeconds));
-        }
-        else
-        {
-            // Shown on the first refresh and whenever no new successes arrived since the previous
-            // refresh.
-            TranscriptionEstimatedRemainingDisplay = "見積り中(処理が進むと表示されます)";
-        }
-
-        // The snapshot moves on every call, even without progress, so each estimate measures only
-        // the interval since the immediately preceding refresh.
-        _lastTranscriptionStatsAtUtc = now;
-        _lastTranscriptionSucceededCount = succeeded;
+        TranscriptionEstimatedRemainingDisplay = _transcriptionRemainingEstimator.Update(pending, succeeded, DateTime.UtcNow);
 
         TranscriptionBackfillPendingCount = pending;
         TranscriptionBackfillRunningCount = running;
@@ -528,6 +509,49 @@
         }
 
         return $"残り約{(int)estimate.TotalHours}時間{estimate.Minutes}分";
+    }
+
+    /// <summary>
+    /// Remembers the previous refresh of one pipeline and turns the progress since then into a
+    /// remaining-time text.
+    /// </summary>
+    private sealed class RemainingTimeEstimator
+    {
+        private DateTime? _lastStatsAtUtc;
+        private int? _lastSucceededCount;
+
+        public string? Update(int pending, int succeeded, DateTime nowUtc)
+        {
+            string? display;
+            // With nothing pending the estimate is cleared, even though the snapshot below is
+            // still updated.
+            if (pending == 0)
+            {
+                display = null;
+            }
+            else if (_lastStatsAtUtc is { } lastAt
+                     && _lastSucceededCount is { } lastCount
+                     && succeeded > lastCount)
+            {
+                var processedSinceLast = succeeded - lastCount;
+                var elapsedSeconds = (nowUtc - lastAt).TotalSeconds;
+                var secondsPerFile = elapsedSeconds / processedSinceLast;
+                var remainingSeconds = secondsPerFile * pending;
+                display = FormatEstimatedRemaining(TimeSpan.FromSeconds(remainingSeconds));
+            }
+            else
+            {
+                // Shown on the first refresh and whenever no new successes arrived since the
+                // previous refresh.
+                display = "見積り中(処理が進むと表示されます)";
+            }
+
+            // The snapshot moves on every call, even without progress, so each estimate measures
+            // only the interval since the immediately preceding refresh.
+            _lastStatsAtUtc = nowUtc;
+            _lastSucceededCount = succeeded;
+            return display;
+        }
     }
 
     [RelayCommand]
